Paging in the quotation register goes wrong once the end of the list has been reached. Asking for more after a short last page appends that page's rows again, so the same quotations appear twice. After a new search, or a request for a larger page, the view is not told that there are rows left to load. Saving or deleting a quotation also cuts a scrolled list back to its first page. Each quotation should be listed once, the load-more state should always be announced correctly, and a save or delete should keep as many rows loaded as before.

The paging state here is three values that have to agree: `_pageIndex`, `_pageSize` and `_canLoadMore`. `ExecuteLoadMoreCommand` moves the index forward only when a page comes back full. When a page is short it sets `CanLoadMore` to false and leaves the index where it is, which is reasonable only if nobody calls again. The method's own comment says that it queries even when the flag is already false, so the index still points at the short page and the next call fetches and appends the same rows.

Take 14 matching quotations and a page size of 10. The first `Execute(10)` adds 10 rows and moves the index to 1. The second adds 4 rows, sets `CanLoadMore` to false and leaves the index at 1. A third `Execute(10)` queries page 1 again and adds the same 4 rows, so `Items` holds 18 entries for 14 quotations. With the new code the third call finds `CanLoadMore` false and returns, and `Items` stays at 14.

The duplicates are more than cosmetic. Each entry is a separate `QuotationRecord` wrapping the fetched quotation, so one stored quotation can be ticked in two places. Delete counts and passes on whatever list it has gathered, so the number in its success message can be higher than the number of quotations really removed.

Moving the index forward on a short page as well would hide the duplicates, because the next query would ask for a page past the end. I don't want that: it keeps issuing pointless queries, and the index would no longer mean the next page to fetch. If rows were stored in the meantime, it could also step over some of them. The flag already records that the end is reached, so the command should respect it.

The second fault is in `FilterList`. It writes `_canLoadMore = true` straight to the field, so no change notification goes out. If the first page of the new result is full, nothing in `ExecuteLoadMoreCommand` notifies either. A view that was last told false goes on believing it, although the property now reads true. Any view that relies on the notification stops asking for rows that do exist.

The restart for a larger page size has a related gap. It clears `Items` and resets the index but never touches the flag. With the same 14 quotations fully loaded at size 10, a call with 12 clears the list and fetches 12 rows. That page is full, so the index becomes 1, yet `CanLoadMore` is still false from before and the last 2 rows look as if they don't exist. Under the new code the full page turns the flag back to true and says so, and the next call brings in the remaining 2.

Both of these come from resetting the paging in two separate places, each forgetting something. I put the restart into `LoadFirstPage` and the fetch into `LoadNextPage`, and let the outcome of the fetch decide the flag. The flag is then never reset ahead of time on a guess. It becomes false when a page is short and true when a page is full and it was false before.

Simply assigning `CanLoadMore = true` in `FilterList` looks smaller, but it notifies before the first page is fetched. A handler that responds at once by asking for more could then run the first load itself, and the filter would go on to load the following page inside the same call. I therefore announce true only after the index has moved on and the rows are in `Items`. A short page still announces false before its rows are added, as it does today, so a view that depends on that sequence sees no difference. A full page that leaves the flag at true stays silent, also as today.

The end-of-list check has to come after the page-size check. A caller asking for a larger page restarts the list today even when the flag is false, and that must keep working, as the 12-row case shows. For the same reason `FilterList` can't go through the command any more: with the flag left at false from the previous search, the guard would swallow the new search. It calls `LoadFirstPage` directly, which always queries.

The third fault is what happens after a save or a confirmed delete. Both call `FilterList`, which is right for a new search but wrong here, because the search hasn't changed and the user may have scrolled. With 14 quotations loaded, saving a change to one of them leaves 10 rows in `Items`, and since the flag change isn't announced, the other 4 may not come back at all. In the new code `ReloadList` remembers the 14, loads 10, sees that more can be loaded and that 10 is below 14, and loads the remaining 4.

I considered one larger query for the reload, but `_pageIndex` counts pages of `_pageSize`, so a single fetch of a different size would leave the index out of step with the rows, or would force the page size to grow for good. Repeating ordinary pages costs a few more queries for a long list but leaves the paging state exactly as normal scrolling would. The loop ends because every full page adds at least `_pageSize` rows and any short page sets the flag to false. If a handler loads a page itself when it hears true, the loop simply checks both conditions again.

The remaining cases work out. If nothing is loaded yet, the remembered count is 0 and a save loads just the first page, as now. If 2 of the 14 are deleted, the reload gives 10 and then 2. If a new quotation is saved, the second page has 5 rows and all 15 are listed. Ticks are still lost on a reload, because new `QuotationRecord` objects are created, and I leave that alone. If the service throws during a new search that follows a finished list, the flag stays false; another search recovers, since it doesn't consult the flag.

For callers, the public members keep their names and types. The activity executes the report, add, delete and display-setting commands, and none of those calls has to change. The fragment probably drives `LoadMoreCommand` with its own page size; it should be checked that it doesn't use a repeated call at the end of the list as a refresh, because such a call now does nothing.

Tests should use a fake service with 14 quotations. They should pin down that a third request at size 10 leaves 14 rows and sends no query, that a request with 12 after the end gives 12 rows and a notification with the flag true, and that a new search with a full first page announces true after its rows are present. One more should publish a `QuotationSavedMessage` with all 14 loaded and expect 14 rows and a false flag, and another should expect a changed `SearchValue` to load only the first page.

@@ -1,8 +1,10 @@
 /*
  * Shows saved quotations in pages, filtered by a search on the person's name, and lets the user
- * open, add, delete or report on them. SearchValue, a received QuotationSavedMessage and a
- * confirmed delete all call FilterList. FilterList clears the list and loads page 0, and
- * LoadMoreCommand appends further pages while each one comes back full. WhereSql turns the search
+ * open, add, delete or report on them. SearchValue calls FilterList, which clears the list and
+ * loads page 0. A received QuotationSavedMessage and a confirmed delete call ReloadList, which
+ * starts at page 0 too but goes on until as many rows are loaded as before. LoadMoreCommand
+ * appends further pages while each one comes back full, and does nothing after a short page
+ * unless a larger page size is requested. WhereSql turns the search
  * text into a SQL where-fragment, which is passed to the service together with an empty order-by.
  * Report and delete act on the rows whose Selected flag is set.
  */
@@ -25,7 +27,14 @@
     public class QuotationRegisterViewModel : BaseViewModel
     {
         private IQuotationService _service;
+        /// <summary>
+        /// Index of the next page to fetch, counted in pages of _pageSize rows. It stays on a
+        /// short page, because that page is the last one.
+        /// </summary>
         private int _pageIndex;
+        /// <summary>
+        /// Only ever grows. Each time it does, paging has to restart at page 0.
+        /// </summary>
         private int _pageSize = 10;
         /// <summary>
         /// In MvvmCross the messenger holds subscribers weakly by default, so this token must stay
@@ -89,31 +98,69 @@
         }
 
         /// <summary>
-        /// Unlike the guard in the SMS register, this method queries even when CanLoadMore is
-        /// already false. The flag only tells the view whether to ask for more.
+        /// Appends the next page. After a short page there is nothing left to append, so the call
+        /// does nothing unless it asks for a larger page size.
         /// </summary>
         private void ExecuteLoadMoreCommand(int pageSize)
         {
             // A larger requested size restarts paging at page 0, so rows fetched with the old size
-            // are not offset wrongly.
+            // are not offset wrongly. This comes before the end-of-list check, because the restart
+            // is wanted even when the list was complete at the old size.
             if (_pageSize < pageSize)
             {
                 _pageSize = pageSize;
-                Items.Clear();
-                _pageIndex = 0;
-            }
+                LoadFirstPage();
+                return;
+            }
+
+            // _pageIndex still points at the short last page here. Fetching it again would list
+            // its quotations twice.
+            if (CanLoadMore == false)
+            {
+                return;
+            }
+            LoadNextPage();
+        }
+
+        /// <summary>
+        /// Empties the list and loads page 0, whatever CanLoadMore says. The flag is left to
+        /// LoadNextPage, which knows whether the page came back full.
+        /// </summary>
+        private void LoadFirstPage()
+        {
+            Items.Clear();
+            _pageIndex = 0;
+            LoadNextPage();
+        }
+
+        /// <summary>
+        /// Fetches the page at _pageIndex, appends its rows and brings CanLoadMore up to date.
+        /// </summary>
+        private void LoadNextPage()
+        {
             var quotationList = _service.FindAllStartingWith(WhereSql(), OrderBySql(), _pageIndex, _pageSize);
+            bool isFullPage = quotationList.Count >= _pageSize;
             // A short page ends loading through the property, which notifies the view. A full page
             // moves on to the next index.
-            if (quotationList.Count < _pageSize)
+            if (isFullPage)
+            {
+                _pageIndex++;
+            }
+            else
             {
                 CanLoadMore = false;
             }
-            else _pageIndex++;
 
             foreach (var quotation in quotationList)
             {
                 Items.Add(new QuotationRecord() { Quotation = quotation });
+            }
+
+            // The view was last told that the list had ended, which no longer holds. It is told
+            // only now, so that a view asking for more at once gets the page after these rows.
+            if (isFullPage && CanLoadMore == false)
+            {
+                CanLoadMore = true;
             }
         }
 
@@ -121,6 +168,10 @@
         private bool _isBusy;
 
         private bool _canLoadMore = true;
+        /// <summary>
+        /// False once a short page has been loaded, true again when a later load gives a full
+        /// page. Always set through the property, so that the view hears of each change.
+        /// </summary>
         public bool CanLoadMore
         {
             get { return _canLoadMore; }
@@ -156,14 +207,30 @@
             _navigationService.Navigate<QuotationViewModel, string>(String.Empty);
         }
 
+        /// <summary>
+        /// Shows the first page for the current search text.
+        /// </summary>
         private void FilterList()
         {
-            Items.Clear();
-            _pageIndex = 0;
-            // The field is reset directly, so no CanLoadMore change notification is raised at this
-            // point.
-            _canLoadMore = true;
-            ExecuteLoadMoreCommand(_pageSize);
+            // Not through ExecuteLoadMoreCommand, which would do nothing if the previous search
+            // had been loaded to its end.
+            LoadFirstPage();
+        }
+
+        /// <summary>
+        /// Reads the list again after the stored quotations have changed. The search is still the
+        /// same, so the pages the user has already scrolled through are loaded again as well.
+        /// </summary>
+        private void ReloadList()
+        {
+            int loadedCount = Items.Count;
+            LoadFirstPage();
+            // Whole pages are fetched, which keeps _pageIndex in step with the rows. A short page
+            // ends the loop when there are now fewer quotations than before.
+            while (CanLoadMore && Items.Count < loadedCount)
+            {
+                LoadNextPage();
+            }
         }
 
         public IMvxCommand ReportCommand
@@ -243,12 +310,12 @@
                     OnAction = x =>
                     {
                         // x is true only for the Yes button. The rows are then deleted, a count
-                        // message is published, and the list reloads from page 0.
+                        // message is published, and the list reloads as far as it was loaded.
                         if (x)
                         {
                             _service.Delete(quotationList);
                             Messenger.Publish(new TextMessage(this, String.Format("{0} Records(s) deleted successfully", quotationList.Count)));
-                            FilterList();
+                            ReloadList();
                         }
                     }
                 };
@@ -259,7 +326,8 @@
 
         private void QuotationSavedMessageReceived(QuotationSavedMessage msg)
         {
-            FilterList();
+            // The user usually comes back to this list after saving, so it keeps its length.
+            ReloadList();
         }
 
         private string WhereSql()
